The Select Printer dialog is a fixed-size box with every control pinned at hard-coded pixel positions. Long printer names, such as network printers with server prefixes, are clipped in the 300-pixel list and there is no way to scroll sideways or widen the window. A long status message runs on one line past the right edge of the dialog and is cut off. The dialog should be resizable, with the list taking up any extra space, the message wrapping inside the window, and OK and Cancel staying at the bottom right.

The dialog's layout is entirely absolute. `lblTitle` sits at (12, 12), `lstPrinters` at (12, 32) with a fixed 300 by 160 size, `lblMessage` at (12, 200) with `AutoSize = true`, and the two buttons at (156, 224) and (237, 224). The form uses `FormBorderStyle.FixedDialog` with a 326 by 262 client area. Nothing is anchored, so even if the border allowed resizing, the controls would not follow it. The list box has no horizontal scrollbar, so any entry wider than its 300 pixels is cut off with no way to see the rest.

The message label has a quieter problem. Because it auto-sizes on one line starting at x = 12, a status text wider than about 314 pixels extends past the 326-pixel client area, and the fixed border means the user cannot widen the window to read it. A printer name like a UNC path followed by a long share name gets clipped in the list in the same way.

The obvious small fix is to switch the border to `Sizable` and put `Anchor` values on each control. That handles the list and the buttons, but not the label. An auto-sized label keeps growing on one line, and a fixed-size anchored label needs a height guessed in advance. I prefer to rebuild the layout around a one-column `TableLayoutPanel` docked to fill the form. It has four rows: the title sized to its content, the list taking 100 percent of the remaining height, the message sized to its content, and a row for the buttons. An auto-sized label anchored left and right inside a table cell wraps to the column width and grows in height, which is the behaviour I want. The buttons go into a right-to-left `FlowLayoutPanel` anchored right in the last row, so they stay together at the bottom right whatever the width.

Spacing is kept close to today's. The table gets `Padding(9)`, and each child other than the button panel keeps the default 3-pixel margin, so the list's left edge stays at 12 as now. Its right edge lands at 326 − 9 − 3 = 314, which lines up with Cancel because the flow panel has zero margin and Cancel keeps its own 3-pixel margin. The 6-pixel gap between OK and Cancel is two default 3-pixel margins, which matches the current 237 − 231. With right-to-left flow the first control added ends up rightmost, so Cancel is added before OK and OK appears on the left as it does now.

Moving the controls into panels changes the tab order, because tab order is resolved per container. I set `TabIndex` explicitly. The table's children get the list at 1, the message at 2 and the button panel at 3. Inside the panel, OK gets 0 and Cancel gets 1. Tabbing therefore goes list, OK, Cancel, as it did when everything sat on the form in that order. `AcceptButton`, `CancelButton` and the `DoubleClick` wiring to `btnOK_Click` keep their current references and values.

On the list box I set `Dock = Fill` so it takes the stretchy row, and `HorizontalScrollbar = true` so long names can be scrolled. I also set `IntegralHeight = false`, because otherwise the control snaps its height to whole items and leaves a gap at the bottom of the cell. The old `Location` lines for the list and the message are no longer needed. Those for the title and buttons are ignored by the panels, and I leave them alone. The form gets `MinimumSize` at roughly its starting outer size, so it can grow but not collapse below the original layout. It also gets a visible size grip. Maximize and minimize stay disabled.

Two examples. Take a printer whose name measures 420 pixels. Today it is clipped at 300 pixels with no scrollbar. With the new layout a horizontal scrollbar appears, and widening the window to about 450 pixels shows the whole name. Take a message of 500 pixels in one line. Today it starts at x = 12 and runs to about 512, well past the 326-pixel edge, and most of it is invisible. With the new layout it wraps to about two lines within the roughly 302-pixel column, and the list row shrinks to make room.

Callers keep working without change. One caller creates the form with a plain `new frmSelectPrinter()`, and others read the static `frmSelectPrinter.SelectedPrinter`. The fields `lstPrinters`, `lblMessage`, `btnOK`, `btnCancel` and `lblTitle` keep their names and types, so the code-behind, which probably fills the list and sets the message text, compiles as before. The only new members are two private panel fields. I still need to check that the code-behind does not look up controls through `this.Controls` or set their `Location`, since the controls' parent is now a panel. That is probably not the case, but it is the one thing that could break.

A test or manual check should confirm several things. The dialog opens at the same size with the same apparent positions. Dragging the grip widens the list and moves both buttons right. A long entry brings up the horizontal scrollbar. Setting a long message wraps it inside the window instead of clipping it. Tab order is list, OK, Cancel. Enter still triggers OK and Escape still triggers Cancel. The form cannot be shrunk below its starting size.

@@ -15,12 +15,46 @@
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lstPrinters = new System.Windows.Forms.ListBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblTitle, 0, 0);
+            this.tlpMain.Controls.Add(this.lstPrinters, 0, 1);
+            this.tlpMain.Controls.Add(this.lblMessage, 0, 2);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 3);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 3;
             // 
             // lblTitle
             // 
@@ -31,16 +65,20 @@
             // 
             // lstPrinters
             // 
-            this.lstPrinters.Location = new System.Drawing.Point(12, 32);
+            this.lstPrinters.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstPrinters.HorizontalScrollbar = true;
+            this.lstPrinters.IntegralHeight = false;
             this.lstPrinters.Name = "lstPrinters";
             this.lstPrinters.Size = new System.Drawing.Size(300, 160);
+            this.lstPrinters.TabIndex = 1;
             this.lstPrinters.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.AutoSize = true;
-            this.lblMessage.Location = new System.Drawing.Point(12, 200);
             this.lblMessage.Name = "lblMessage";
+            this.lblMessage.TabIndex = 2;
             this.lblMessage.Text = "";
             // 
             // btnOK
@@ -48,6 +86,7 @@
             this.btnOK.Location = new System.Drawing.Point(156, 224);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -56,6 +95,7 @@
             this.btnCancel.Location = new System.Drawing.Point(237, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -64,17 +104,19 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(326, 262);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lstPrinters);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(342, 300);
             this.Name = "frmSelectPrinter";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Select Printer";
             this.Load += new System.EventHandler(this.frmSelectPrinter_Load);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -84,5 +126,7 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
